WinEvent.ToString has to stay cheap because it is called for every event that gets displayed or logged, but today its cost grows with the length of the description. Event descriptions built from many parameters can run to thousands of characters. The whole text is copied into a formatted line, and all but the first 159 characters are then thrown away. The Description getter also reads its wrapper more often than it needs to on every access. Both should do less work per event, and the resulting strings must stay exactly as they are now.

ToString runs string.Format over EventId, EventTime, EventType, Source, Category and Description, then passes the result to Truncate(159). Description is the last field, so almost nothing of a long description survives the truncation. The format call still allocates a string as long as the prefix plus the whole description and copies every character into it. Then Truncate probably allocates a second, short string. For an event whose parameters add up to several kilobytes, that is several kilobytes of allocation and copying per call, just to produce a line of at most 159 characters.

The Description getter has a smaller cost of the same kind. When a description is already stored, it reads _Description.StringValue once in the null check and again in the return. On the first read it also writes the value and reads it back. The wrapper property is probably more than a field access, since it converts a stored value. This getter is hit in the copy constructor that takes a new description and in every ToString, so it should read the wrapper once per call.

For the getter, I read StringValue into a local once. Only when that local is null do I build the text and store it on the wrapper; in every case I return the local. The building itself moves into a private BuildDescription helper. It keeps the existing logic: when Params is null it returns "-". Otherwise it appends one line per parameter through a StringBuilder, exactly as now. This assumes the StringValue setter stores the string as given, so reading it back would return the same instance. That is probably true of a plain wrapper, but it still has to be checked against ObjectWrapper before relying on it. The comment about building once and storing stays accurate, because the stored value and the side effect on the shared wrapper do not change.

For ToString, I bound the description before formatting. Truncate(159) keeps at most the first 159 characters of the combined line, and the description follows a prefix that is never empty. Cutting the description to 160 characters therefore cannot change those first 159 characters. It also keeps the combined length above 159 whenever it was above 159 before. So whatever Truncate does at the boundary, whether a plain cut or something like an added marker, it sees the same leading characters and the same over-the-limit condition. I keep the call to Truncate rather than rebuild its behaviour by hand, because I do not want to depend on how it is written. I also name the limit as a private constant so that the bound on the description and the Truncate argument cannot drift apart.

Another option is to drop string.Format and stream the fields into a StringBuilder, stopping at 159 characters. That would mean copying the formatting of EventTime and EventType and Truncate's end-of-string rules into this class. The description is what makes the cost large, so bounding it gives nearly all of the gain and keeps the line built the same way.

Edge cases. A description of 160 characters or fewer skips the Substring and takes the same path as today. A null description cannot reach ToString, because the getter always builds one, but the length check guards against null anyway. Reading Description in ToString still builds and stores the text as a side effect, so that comment stays true. The newDescription constructor is not affected: it still compares against the full Description, which it needs for equality.

Take a description of 5,000 characters. Today the format call produces a string of the prefix length plus 5,000 characters, and Truncate reduces it to 159. After the change, the description becomes a 160-character substring and the formatted string is the prefix plus 160. The truncated output has the same 159 characters. A description of "-", from an event without Params, gives an identical short line under both versions, since nothing is cut.

A test should pin down that ToString returns the same string as before for descriptions just below, at and above 160 characters, and for one far longer. It should also check that Description still returns the built text on the first read, and the stored text on later reads, after Params is set.

@@ -32,6 +32,11 @@
         private readonly ObjectWrapper _EventType;
         private readonly ObjectWrapper _EventId;
         protected readonly ObjectWrapper _Description;
+
+        /// <summary>
+        /// Maximum length of the line produced by ToString.
+        /// </summary>
+        private const int ToStringMaxLength = 159;
         #endregion
 
         #region Constructors
@@ -150,19 +155,13 @@
                 // A null description is built once from Params, one line per parameter, and
                 // stored, so later reads return the stored text; when there are no Params it
                 // becomes "-".
-                if (_Description.StringValue == null)
+                string description = _Description.StringValue;
+                if (description == null)
                 {
-                    if (Params != null)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var param in Params)   //Params are taken from template class
-                            sb.AppendLine(param.ToString());
-                        _Description.StringValue = sb.ToString();
-                    }
-                    else
-                        _Description.StringValue = "-";
+                    description = BuildDescription();
+                    _Description.StringValue = description;
                 }
-                return _Description.StringValue;
+                return description;
             }
             // Setting null makes the next read rebuild the text from Params.
             set { _Description.StringValue = value; }
@@ -181,10 +180,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the description text from Params, one line per parameter, or "-" when there
+        /// are no Params.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (Params == null)
+                return "-";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var param in Params)   //Params are taken from template class
+                sb.AppendLine(param.ToString());
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             // Reading Description here can build and store the description text as a side effect.
-            return string.Format("{0} {1} {2} {3} {4} {5}", EventId, EventTime, EventType, Source, Category, Description).Truncate(159);
+            string description = Description;
+
+            // Description is the last field, so only its start can survive the truncation.
+            // Keeping one character more than the limit leaves the truncated result unchanged
+            // while avoiding copying a long description into the formatted line.
+            if (description != null && description.Length > ToStringMaxLength + 1)
+                description = description.Substring(0, ToStringMaxLength + 1);
+
+            return string.Format("{0} {1} {2} {3} {4} {5}", EventId, EventTime, EventType, Source, Category, description).Truncate(ToStringMaxLength);
         }
     }
 }
